When a player has no equipment that can be used as material, the selection step passes an empty candidate list along and says nothing about it. The player sees a blank area and cannot tell whether something failed to load or they simply own no material. Let designers place a notice on this step that appears only when there are no candidates. Screens without a notice should behave as they do today.

SetEquipList receives the candidates in lstData and hands them straight to uiEquipList.Apply, provided that child is assigned. Nothing in it looks at how many entries there are, so an empty list goes the same way as a full one. The serialized fields are the player panel, the equipment list and the button for buying material equipment, none of which is meant to explain a blank list. That button already points to the remedy, but nothing tells the player why they would want it.

I want an optional GameObject reference, object_EmptyMaterial, beside the button, with its visibility decided in SetEquipList. A plain object suits this better than a text field filled from code: the designer can put a label, an icon or a whole panel under it, and I need no new message id. Raising an event for the scene to handle would also work, but it would push a purely visual matter of this step out to its owner. SetEquipList is the right spot because it already holds the exact list being displayed, so list and notice are refreshed by the same call.

Take an lstData with zero entries. Today uiEquipList.Apply receives it and that is all; with the change the same call happens, isEmpty is then true and the notice is switched on. With three entries the list is filled as before, isEmpty is false and the notice is switched off, so a notice left over from an earlier empty list goes away. I count a null list as empty too, although whether uiEquipList.Apply accepts null is a separate matter that I leave alone. SetActive is called only when activeSelf differs from the wanted state, so repeated refreshes with the same outcome do not touch the object.

Where no notice is assigned, SetEmptyNotice returns at once, so existing prefabs keep working until someone fills the slot. No public signature changes: the scene goes on passing its setInfo and item list to Apply, and it can still call SetSelected by itself. A selection refresh carries no candidate list, so it has no reason to alter the notice. One thing still has to be checked: if uiEquipList drops some entries by its own rules, a list with items in it could still look blank, and the notice would stay hidden. I judge by the list that is passed in, because that is what this step is given.

A test should pin down four cases: an empty list shows the notice, a filled list hides it, going from empty to filled and back toggles it each time, and a step with no notice assigned still passes the list to uiEquipList without an error. On the prefab side, the notice should sit outside whatever uiEquipList clears or rebuilds, otherwise it might vanish together with the rows.

@@ -35,6 +35,12 @@
     [SerializeField] EquipmentEquipSelectEquipListUI uiEquipList;   //< 선택할 수 있는 장비재료 리스트 UI
 
     [SerializeField] UIButton button_ShopMove;                      // 재료 장비 구매 버튼
+
+    /// <summary>
+    /// Optional notice shown only while there is no equipment to choose from. Leave it unassigned
+    /// on prefabs that do not need one.
+    /// </summary>
+    [SerializeField] GameObject object_EmptyMaterial;               // 재료 장비 없음 안내
 
     /// <summary>
     /// Invoked by Enter only after the step has been made active.
@@ -117,11 +123,31 @@
 
     /// <summary>
     /// 선택할 수 있는 장비 리스트 UI
+    /// The empty notice is refreshed from the same lstData, so it always matches the list.
     /// </summary>
     /// <param name="setInfo"></param>
+    /// <param name="lstData"></param>
     private void SetEquipList(PlayerEquipManage.SetInfo setInfo, List<EquipBase> lstData)
     {
         if (null != uiEquipList) { uiEquipList.Apply(setInfo, lstData); }
+
+        SetEmptyNotice(lstData);
+    }
+
+    /// <summary>
+    /// 선택할 수 있는 장비가 없을 때만 안내를 보여준다.
+    /// A null list counts as empty. Without an assigned notice this does nothing.
+    /// </summary>
+    /// <param name="lstData"></param>
+    private void SetEmptyNotice(List<EquipBase> lstData)
+    {
+        if (null == object_EmptyMaterial) { return; }
+
+        bool isEmpty = (null == lstData || 0 == lstData.Count);
+        if (isEmpty != object_EmptyMaterial.activeSelf)
+        {
+            object_EmptyMaterial.SetActive(isEmpty);
+        }
     }
     #endregion
 
